Two tests in this class each run the full Shop.csproj conversion into their own fresh folder, although both only inspect the same output. The second run does the slowest work in the class again and proves nothing new. The header test also reads Cart.h and Cart.cpp from disk twice. The Shop project should be converted once per test class and its written files read once, with the same checks as today. The check that Draft.cs gets no output should cover the source file as well as the header. The direct project-file read should not depend on whatever state that conversion leaves behind.

The slowest step in this test class is running ConsoleStarter.ConsoleConvert on Shop.csproj. It parses the project, resolves types across files and writes a header and source file for each listed file. ProjectGivesHeaderAndSourceForEachFile does this into one new folder. MembersOfTypesFromOtherFilesAreKnown does the same into another new folder, with the same arguments, { TestData.Path("Shop/Shop.csproj"), target, "-console" }, and the same true flag. The two outputs should be identical. The second test only looks at Cart.cpp, so half the project conversions in these two tests do repeat work.

The arguments and the flag are the same in both calls, so one conversion can serve both tests. xUnit has a built-in way to do this: a class fixture. It is built once before the first test of the class and handed to every test through the constructor. I make the test class implement IClassFixture over a nested ShopConversion class. That class creates its own target with TestData.NewFolder, runs the conversion once in its constructor, and keeps the text TestData.Output returns. Both tests then read from that one target. The folder is still fresh and unique, so nothing from earlier runs can leak in, the same guarantee the tests have today.

I considered a static lazy field in the test class. That would also convert once, but the result would outlive the class, and it would have to handle thread safety without help. The fixture is the mechanism xUnit already supports, the Xunit namespace is already imported, and its lifetime matches the class. Within one class xUnit runs tests one after another, so the fixture's state needs no locking.

The second repeated cost is smaller but sits in the same code. In ProjectGivesHeaderAndSourceForEachFile, the loop reads Cart.h and Cart.cpp with File.ReadAllText. The two checks after the loop then read Cart.h and Cart.cpp again, and MembersOfTypesFromOtherFilesAreKnown would read Cart.cpp a third time. The fixture therefore gets a Read method. It takes a name relative to its Target, such as "Cart.cpp" or "Model/Item.h", and keeps the text in a dictionary, so each written file is read from disk at most once across these tests. I keep the name as given, not a normalised full path. Every caller builds names the same way, either name + ".h" or name + ".cpp" from the loop or a plain literal, so the keys match wherever the same file is meant.

Take Cart.cpp as an example. Today the first test opens it twice: once in the loop for the "#include \"Cart.h\"" check and once for "int Cart::Count()". The second test converts the whole project again and opens its own copy. With the fixture, the project is converted once and Cart.cpp is opened once. The loop check reads it and stores it, and the Count check and the "item->setPrice(item->getPrice() / 2);" check reuse the stored text. Model/Item.h and Model/Item.cpp are still read once each. Path.Combine(Target, "Model/Item.h") resolves the same way the current Path.Combine(target, name + ".h") does, so the paths do not change.

Every check stays exactly as it is. "3 files converted" is still checked against the conversion output, now shop.Output. The "#pragma once" prefix, the include line, the quantities vector, the Count definition and the setter/getter line are all still asserted, against the same files. I also make the Draft.cs check sharper. Today only the absence of Draft.h is checked. The comment says Draft.cs "gets no output", and a stray Draft.cpp would break that without failing the test. So I also assert that Draft.cpp does not exist under the shared target.

The fixture changes when the conversion runs, and that affects ProjectFile.Instance. The header comment says that instance is shared state and is reset around direct reads. ProjectFileReadsBothStyles resets it before its second read and at the end, but not before its first read of Shop.csproj. Before this change the order of tests in the class decided whether a conversion had just run. Now the fixture always converts Shop before any test, and that run probably leaves project data in ProjectFile.Instance. The first read checks that sdkItems equals exactly Cart.cs, Model/Item.cs and Program.cs, and leftover entries would make that brittle. So I reset before the first read as well and explain why in a comment. Other conversions in the class, from FolderConvertsEveryCodeFile and GroupConvertsEachProject, may leave state too, so the reset belongs in the test itself rather than only in the fixture.

Some tests stay as they are on purpose. FolderConvertsEveryCodeFile converts the Shop folder, not the project, and expects four files including Draft, so it cannot share the project output. SingleFileGivesTargetFileAndHeader writes to a .cpp path. GroupConvertsEachProject converts Shop.csproj again, but into a folder named in a groups file, and part of what it tests is that path routing, so sharing would defeat it. The argument-error tests never reach a real conversion.

There is one edge case in the fixture. Target is set by a property initializer, which runs before the constructor body, so the lambda passed to TestData.Output sees a non-empty folder when it calls ConsoleConvert. ShopConversion needs a public parameterless constructor, which it has, and it must be public and reachable from the test class, which it is as a nested public class. If the conversion throws, xUnit reports the fixture failure against every test in the class, which is louder than before but still points at the same cause.

I also update the header comment. It now says that the Shop project is converted once per class and that the tests which only inspect its output share it. The comments inside the two tests still describe what is checked and why, so they stay true. The one comment I add in the project-file test explains the new reset.

The tests still pin down the same things: the count in the console output, a header and source for each listed file, the header guard and include in each, the Cart members and the cross-file property access. They now also pin down that Draft.cs produces neither file. The project-file test now reads from a clean instance every time, however the rest of the class has run.

@@ -2,39 +2,45 @@
  * Runs the console entry point on project, folder, single-file and group sources and checks the
  * files it writes. Also checks the messages for bad arguments, target path validation, linked-file
  * depth rules, and project file reading. ProjectFile.Instance is shared state, so it is reset
- * around direct reads.
+ * around direct reads. The Shop project is converted once for the whole class, because that
+ * conversion is the slowest step here, and the tests that only inspect its output share it.
  */
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
-public class ConsoleTests
+public class ConsoleTests : IClassFixture<ConsoleTests.ShopConversion>
 {
+    private readonly ShopConversion shop;
+
+    // xUnit builds one ShopConversion for the class and passes the same instance to every test.
+    public ConsoleTests(ShopConversion shop)
+    {
+        this.shop = shop;
+    }
+
     [Fact]
     public void ProjectGivesHeaderAndSourceForEachFile()
     {
-        string target = TestData.NewFolder();
-        string output = TestData.Output(() => ConsoleStarter.ConsoleConvert(new[] { TestData.Path("Shop/Shop.csproj"), target, "-console" }, true));
         // Shop.csproj lists Cart, Model/Item and Program, so Draft.cs gets no output.
-        Assert.Contains("3 files converted", output);
+        Assert.Contains("3 files converted", shop.Output);
         foreach (string name in new[] { "Cart", "Program", "Model/Item" })
         {
-            Assert.StartsWith("#pragma once", File.ReadAllText(Path.Combine(target, name + ".h")));
-            Assert.Contains("#include \"" + Path.GetFileName(name) + ".h\"", File.ReadAllText(Path.Combine(target, name + ".cpp")));
+            Assert.StartsWith("#pragma once", shop.Read(name + ".h"));
+            Assert.Contains("#include \"" + Path.GetFileName(name) + ".h\"", shop.Read(name + ".cpp"));
         }
-        Assert.Contains("std::vector<int> quantities", File.ReadAllText(Path.Combine(target, "Cart.h")));
-        Assert.Contains("int Cart::Count()", File.ReadAllText(Path.Combine(target, "Cart.cpp")));
-        Assert.False(File.Exists(Path.Combine(target, "Draft.h")));
+        Assert.Contains("std::vector<int> quantities", shop.Read("Cart.h"));
+        Assert.Contains("int Cart::Count()", shop.Read("Cart.cpp"));
+        Assert.False(File.Exists(Path.Combine(shop.Target, "Draft.h")));
+        Assert.False(File.Exists(Path.Combine(shop.Target, "Draft.cpp")));
     }
 
     [Fact]
     public void MembersOfTypesFromOtherFilesAreKnown()
     {
-        string target = TestData.NewFolder();
-        TestData.Output(() => ConsoleStarter.ConsoleConvert(new[] { TestData.Path("Shop/Shop.csproj"), target, "-console" }, true));
         // Cart.Halve uses Item.Price from another file, and the property access becomes getter and
         // setter calls, so Item's members must be known while Cart is converted.
-        Assert.Contains("item->setPrice(item->getPrice() / 2);", File.ReadAllText(Path.Combine(target, "Cart.cpp")));
+        Assert.Contains("item->setPrice(item->getPrice() / 2);", shop.Read("Cart.cpp"));
     }
 
     [Fact]
@@ -119,6 +125,9 @@
     [Fact]
     public void ProjectFileReadsBothStyles()
     {
+        // The shared Shop conversion runs before any test here and may leave its data in
+        // ProjectFile.Instance, so the first read starts from a reset as well.
+        ProjectFile.Instance.ResetConversionData();
         var sdkItems = new List<string>();
         var sdkLinked = new List<string>();
         ProjectFile.Instance.GetDataFromProjectFile(TestData.Path("Shop"), TestData.Path("Shop/Shop.csproj"), out _, out _, out _, sdkItems, sdkLinked, new List<string>(), new List<string>(), new List<string>(), new List<string>(), out bool legacy);
@@ -141,4 +150,30 @@
         Assert.Equal("lib\\Missing.Library.dll", ProjectFile.Instance.ReferenceItems.Find(r => r.Key == "Missing.Library").Value);
         ProjectFile.Instance.ResetConversionData();
     }
+
+    // Converting Shop.csproj is the costliest step in this class. It runs once here, and each file
+    // it writes is read from disk at most once, whichever tests look at it.
+    public class ShopConversion
+    {
+        private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        public string Target { get; } = TestData.NewFolder();
+        public string Output { get; }
+
+        public ShopConversion()
+        {
+            Output = TestData.Output(() => ConsoleStarter.ConsoleConvert(new[] { TestData.Path("Shop/Shop.csproj"), Target, "-console" }, true));
+        }
+
+        // The name is relative to Target, such as "Cart.cpp" or "Model/Item.h".
+        public string Read(string name)
+        {
+            if (!texts.TryGetValue(name, out string text))
+            {
+                text = File.ReadAllText(Path.Combine(Target, name));
+                texts[name] = text;
+            }
+            return text;
+        }
+    }
 }
